When the user switches the protocol in the parameter grid, parts of the previous protocol's layout stay behind. After an arithmetic item is chosen, going back to a serial or bus protocol leaves the communication row and the two rows after it hidden, so the port cannot be picked. In the six-column layout, cells blanked for one protocol stay blank after a change to ISO serial or Modbus master. The layout should depend only on the protocol now selected, and cells that come back should keep the list they had. A first-time layout must look as it does today.

The fault is that the layout code treats each protocol as a set of adjustments to whatever is on screen, when it should describe a complete state. The comment at the top of SetValuesInComboBoxesForComPara says so itself: each case sets only the rows it names, and the rest keep the visibility an earlier call gave them. That is harmless on a fresh grid, where rows are probably all visible, and wrong as soon as the protocol changes twice.

The clearest sequence starts with the arithmetic type. Its case hides row + 1 to row + 8, the communication row included. If the next choice is an ISO serial type, that case styles row + 1 and fills its list, then calls MakeVisibleOrInvisible for row + 4 to row + 8 with false. Nothing makes row + 1, row + 2 or row + 3 visible again. The port list is set up correctly in a row that nobody can see.

With numbers: take row = 10. Protocol type 10 hides rows 11 to 18. Type 1 then hides 14 to 18 again and leaves 11, 12 and 13 as they were, which is hidden. Under the new lines the same second call first shows 11, 12 and 13 and then hides 14 to 18, so the user gets the protocol row, the communication row and the two after it, just as if type 1 had been the first choice.

The bus coupler goes the same way. Its case shows row + 6 and hides row + 4, row + 5, row + 7 and row + 8, and its comment admits that row 13 is left unchanged for row = 10. Coming from the arithmetic type, today only row 16 is visible besides the protocol row, so the coupler's communication list in row 11 is missing. Afterwards rows 11, 12, 13 and 16 are visible.

The column layout has a related defect with a different cause. MakeCellsVisibleOrInvisible accepts bVisible but never reads it: the loop assigns the Invisible style whatever the argument is. So even a case that wanted its cells back could not ask for them, and the comment in SetColumnValuesInComboBoxesForComPara confirms that no case restores a cell with that style. ISO serial and Modbus master simply leave col + 3 to col + 5 alone, which means blank if the previous protocol blanked them.

For example, with row = 3 and col = 2, a protocol that blanks its trailing cells puts the Invisible style on columns 5, 6 and 7. Choosing type 5 afterwards sets the lists in columns 2 and 3, and 5 to 7 stay blank. With the new code type 5 asks for those three cells with true, and each one gets back the style it had before it was blanked.

For the rows I considered adding the missing show call to every case. It works, but it repeats the same line in many branches, and a branch added later can forget it, which is how this gap arises in the first place. One small step ahead of the switch, ShowCommunicationRows, names the protocols that use a communication row and shows row + 1 to row + 3 for them. The cases then keep their own decisions about the rows further down, and they run afterwards, so they still have the last word.

Showing the three rows unconditionally would be shorter still, but it would change something nobody asks for. DDE, Print, Drucken and unknown values alter neither styles nor visibility, and I want them to go on leaving the grid alone. For that reason the new method lists its types explicitly and does nothing by default. The arithmetic type is left out as well, because it hides these rows itself a moment later.

For the cells, visibility is carried by the style, so showing one means deciding which style it should carry. Assigning null would make the content readable again but would drop any combo list, which is only half a repair. Hard-coding list styles for the three columns would mean guessing at what the code filling the grid wants there. Remembering the style at the moment of blanking avoids both: whatever the cell had, a list or nothing, is what it gets back.

Where to keep that memory matters. Row numbers are a poor key, since a grid that gets rebuilt can put a different row at the same index and would then pick up somebody else's style. I key on the grid's Row object instead, with the column as the inner key. The price is that entries for discarded rows live as long as the ConfigFG object does. That is at most a few styles per row, which I accept in exchange for not needing a hook into the rebuilding code.

Two sequences need care. Going from one blanking protocol to another must not record Invisible as the style to return to, so a cell that is already Invisible is skipped and the first recorded style survives. And if other code has given the cell a new style since it was blanked, restoring must not overwrite that. The style is therefore put back only while the cell is still Invisible, and the remembered entry is dropped in either case.

The first layout stays as it is. The grid filling code calls SetColumnValuesInComboBoxesForComPara with its row, protocol column and protocol number, and for a row where nothing has been blanked, a call with true returns at once without touching any cell. Blanking itself still ends with the Invisible style on every cell from startCol through endCol. On the row side, showing rows that are already visible changes nothing.

One assumption I still have to check is that no caller deliberately hides row + 3 before choosing a serial protocol. The present serial branch leaves that row alone, while the new step shows it. Since the Ethernet branches show the row and serial types have probably always had it visible on a fresh grid, I believe that is the intended state, but the callers should be read with that question in mind.

Tests should pin down transitions, since single calls already look right. For rows: type 10 followed by 1 and by 7 must give the same visibility as 1 or 7 on a fresh grid, and type 10 followed by 13 must leave everything hidden. For cells: put a known style on the three trailing cells, blank them through two different protocols in a row, then choose type 0 or 5 and expect the known style back. A further case should restyle a blanked cell by hand and check that the new style is kept. Several comments describe the old leftovers as normal behaviour, so they have to be reworded along with the code.

@@ -8,6 +8,7 @@
  * targeted layout are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.XPath;
 using C1.Win.C1FlexGrid;
@@ -100,13 +101,77 @@
             }
         }
 
+        // Blendet die Zeilen wieder ein, die jedes Protokoll mit Kommunikationszeile braucht.
+        private void ShowCommunicationRows(int row, byte protType)
+        {
+            // The arithmetic and OPC types hide row + 1 to row + 3. Without this step the rows
+            // would stay hidden when one of the types below is chosen next.
+            switch (protType)
+            {
+                case 0: // ISO kein Bus
+                case 1: // ISO Slave
+                case 2: // ISO Master
+                case 3: // ISO Ethernet
+                case 4: // Master ISO/ Slave Profibus
+                case 5: // Modbus Master
+                case 6: // Modbus Ethernet
+                case 7: // Modbus Buskoppler
+                case 8: // Modbus TCP Gateway
+                case 9: // Profibus Master
+                case 15: // Modbus TCP
+                case 17: // Slave ISO / Master Profibus
+                case 18: // Profibus Slave
+                    MakeVisibleOrInvisible(row + 1, row + 3, true );
+                    break;
+                // Arithmetic and OPC set these rows themselves. DDE, Print, Drucken and unknown
+                // values leave the grid as it is.
+                default: break;
+            }
+        }
+
+        // Merkt sich die Styles der ausgeblendeten Zellen, damit sie beim Einblenden wieder gesetzt
+        // werden können. The key is the Row object and not its index, so a rebuilt grid never picks
+        // up the styles of a row that used to be at the same position. The inner key is the column.
+        private readonly Dictionary<Row, Dictionary<int, CellStyle>> m_HiddenCellStyles =
+            new Dictionary<Row, Dictionary<int, CellStyle>>();
+
         private void MakeCellsVisibleOrInvisible(int row, int startCol, int endCol, bool bVisible)
         {
+            Row gridRow = c1FG.Rows[row];
+            Dictionary<int, CellStyle> rowStyles;
+            if (!m_HiddenCellStyles.TryGetValue(gridRow, out rowStyles))
+            {
+                // Nothing was hidden in this row, so there is nothing to show again.
+                if (bVisible)
+                {
+                    return;
+                }
+                rowStyles = new Dictionary<int, CellStyle>();
+                m_HiddenCellStyles.Add(gridRow, rowStyles);
+            }
+
+            CellStyle invisibleStyle = c1FG.Styles["Invisible"];
             for (int i = startCol; i <= endCol; i++)
             {
-                // Each cell from startCol through endCol gets the Invisible style, replacing any
-                // style set on it earlier.
-                c1FG.SetCellStyle(row, i, c1FG.Styles["Invisible"]);
+                CellStyle currentStyle = c1FG.GetCellStyle(row, i);
+                if (!bVisible)
+                {
+                    // A cell that is already hidden keeps the style remembered the first time.
+                    if (currentStyle != invisibleStyle)
+                    {
+                        rowStyles[i] = currentStyle;
+                        c1FG.SetCellStyle(row, i, invisibleStyle);
+                    }
+                }
+                else if (rowStyles.ContainsKey(i))
+                {
+                    // A style set on the cell since it was hidden is newer and stays.
+                    if (currentStyle == invisibleStyle)
+                    {
+                        c1FG.SetCellStyle(row, i, rowStyles[i]);
+                    }
+                    rowStyles.Remove(i);
+                }
             }
         }
         #endregion
@@ -119,10 +184,11 @@
         // Row+1 und die folgenden Elemente haben die Format <string>.
         private void SetValuesInComboBoxesForComPara(int row, int col, byte protType)
         {
-            // row is the protocol cell and row + 1 the communication cell. Rows row + 3 to row + 8
-            // are shown or hidden per protocol, and row + 2 is never touched. Each case sets only
-            // the rows it names, so rows it leaves out keep whatever visibility an earlier call
-            // gave them.
+            // row is the protocol cell and row + 1 the communication cell. Every protocol that is
+            // laid out here settles the visibility of all rows from row + 1 to row + 8, so the
+            // result does not depend on the protocol chosen before. The rows up to row + 3 are
+            // brought back first, and the cases below then decide about the others.
+            ShowCommunicationRows(row, protType);
             switch (protType)
             {
                 case 0: // ISO kein Bus
@@ -132,7 +198,7 @@
                     SetCellToCombolistItem(row    , col);
                     c1FG.SetCellStyle(row + 1, col, c1FG.Styles["ISO1745Coms"]);
                     SetCellToCombolistItem(row + 1, col);
-                    // ISO serial types hide row + 4 to row + 8 and leave row + 3 as it was.
+                    // ISO serial types show nothing below row + 3.
                     MakeVisibleOrInvisible(row + 4, row + 8, false);
                     break;
                 case 3: // ISO Ethernet
@@ -157,9 +223,8 @@
                     SetCellToCombolistItem(row    , col);
                     c1FG.SetCellStyle(row + 1, col, c1FG.Styles["BuskopplerComs"]);
                     SetCellToCombolistItem(row + 1, col);
-                    // The bus coupler shows only row + 6 of the range. Example: with row = 10, row
-                    // 16 becomes visible, rows 14, 15, 17 and 18 are hidden, and row 13 is left
-                    // unchanged.
+                    // Below row + 3 the bus coupler shows only row + 6. Example: with row = 10,
+                    // rows 11 to 13 and row 16 are visible, and rows 14, 15, 17 and 18 are hidden.
                     MakeVisibleOrInvisible(row + 6, row + 6 , true );
                     MakeVisibleOrInvisible(row + 4, row + 5 , false);
                     MakeVisibleOrInvisible(row + 7, row + 8 , false);
@@ -212,7 +277,8 @@
                     break;
                 case 10: // Arithmetisches Formel
                     // Arithmetic sets only the protocol cell and hides everything from row + 1 to
-                    // row + 8, the communication row included.
+                    // row + 8, the communication row included. ShowCommunicationRows brings the
+                    // first three of them back when a protocol that needs them is chosen next.
                     c1FG.SetCellStyle(row    , col, c1FG.Styles["Arithmetic"]);
                     SetCellToCombolistItem(row, col);
                     MakeVisibleOrInvisible(row + 1, row + 8, false);
@@ -243,19 +309,21 @@
         private void SetColumnValuesInComboBoxesForComPara(int row, int col, byte protType)
         {
             // Lays out the same protocol choice across one row. col holds the protocol list and
-            // col + 1 the communication list, and most cases set col + 3 to col + 5 to Invisible;
-            // col + 2 is never touched. No case restores a cell that has the Invisible style.
+            // col + 1 the communication list. Every protocol that is laid out here also settles
+            // col + 3 to col + 5: the ISO serial types and Modbus master show them, all others
+            // hide them. col + 2 is never touched.
             switch (protType)
             {
                 case 0: // ISO kein Bus
                 case 1: // ISO Slave
                 case 2: // ISO Master
-                    // The ISO serial types and Modbus master (5) leave col + 3 to col + 5 as they
-                    // were.
+                    // The ISO serial types and Modbus master (5) use col + 3 to col + 5, so cells
+                    // hidden for an earlier protocol get their former style back.
                     c1FG.SetCellStyle(row    , col    , c1FG.Styles["ISO1745Prot"]);
                     SetCellToCombolistItem(row, col);
                     c1FG.SetCellStyle(row    , col + 1, c1FG.Styles["ISO1745Coms"]);
                     SetCellToCombolistItem(row, col + 1);
+                    MakeCellsVisibleOrInvisible(row, col + 3, col + 5, true );
                     break;
                 case 3: // ISO Ethernet
                     // Unlike the row version, Ethernet types 3 and 6 use their own ETH protocol
@@ -271,6 +339,7 @@
                     SetCellToCombolistItem(row, col);
                     c1FG.SetCellStyle(row    , col + 1, c1FG.Styles["ModbusComs"]);
                     SetCellToCombolistItem(row, col + 1);
+                    MakeCellsVisibleOrInvisible(row, col + 3, col + 5, true );
                     break;
                 case 7: // Modbus Buskoppler
                     c1FG.SetCellStyle(row    , col    , c1FG.Styles["ModbusProtBK"]);
